The rule for allowed section counts writes out the same three range updates for each shelving style, though only the mobile groups' lower limit differs, and the helper named for mobile sections also handles the floor. State each range once so the branches cannot drift apart, with identical choices and visibility.

Update reads the fixed section count, then branches on whether Shelving is "CabinetStyle". Each branch sets the visibility of SectionsMobileB and SectionsFloor and then makes three UpdateMobile calls. Comparing those calls, the floor line is identical in both branches, and both mobile groups always end at count - 1. The only range value that depends on shelving is where the mobile groups start: count - 1 for cabinet style, 1 for everything else. Someone changing the upper limit or the floor rule today has to make the same change twice, and nothing makes a missed copy obvious.

I let each branch choose just that lower limit, in a local called mobileMin, and put the three calls once after the branch. I could also fold the visibility flags and the limit into conditional expressions and lose the if entirely, but the branch still reads well as a description of each style, and its comments about the else case and the empty range stay true where they stand. Declaring mobileMin without a value is deliberate: the compiler then insists that every branch picks one. Since the shared calls include the floor, UpdateMobile is a misleading name for the helper, so it becomes SetCountRange. It is private, so no caller outside the class is affected.

With four fixed sections, cabinet style passes 3 to 3 for both mobile groups and 4 to 4 for the floor; any other shelving passes 1 to 3 and 4 to 4. The new lines pass the same pairs, with mobileMin being 3 or 1. With one fixed section, cabinet style still gives the range 0 to 0, while other shelving gives 1 to 0, which the loop never enters, so those groups stay without choices.

Order matters a little, because changing visibility or choices probably notifies bound controls. Visibility is still set first, followed by mobile A, mobile B and floor, then the two section Update calls. A test should pin the choices of all three groups and both visibility flags for fixed counts of one and four, under cabinet style and one other shelving name.

@@ -89,6 +89,7 @@
     private void Update()
     {
       var count = SectionsFixed.Count.Value;
+      int mobileMin;
       // Any shelving other than "CabinetStyle" takes the else branch. Example with four fixed
       // sections: cabinet style allows exactly 3 for both mobile groups and 4 for floor; otherwise
       // the mobile groups allow 1 to 3 and floor allows 4.
@@ -96,24 +97,25 @@
       {
         SectionsMobileB.Visible.Value = true;
         SectionsFloor.Visible.Value = false;
-        UpdateMobile(SectionsMobileA, count - 1, count - 1);
-        UpdateMobile(SectionsMobileB, count - 1, count - 1);
-        UpdateMobile(SectionsFloor, count, count);
+        mobileMin = count - 1;
       }
       else
       {
         SectionsMobileB.Visible.Value = false;
         SectionsFloor.Visible.Value = true;
         // With one fixed section the range 1 to 0 is empty, so the mobile groups get no choices.
-        UpdateMobile(SectionsMobileA, 1, count - 1);
-        UpdateMobile(SectionsMobileB, 1, count - 1);
-        UpdateMobile(SectionsFloor, count, count);
+        mobileMin = 1;
       }
+      // Shelving only moves the lower limit of the mobile groups; the upper limit and the floor
+      // count follow from the fixed section count alone.
+      SetCountRange(SectionsMobileA, mobileMin, count - 1);
+      SetCountRange(SectionsMobileB, mobileMin, count - 1);
+      SetCountRange(SectionsFloor, count, count);
       SectionsMobileB.Update();
       SectionsFloor.Update();
     }
 
-    private void UpdateMobile(QuadraLSectionsProperty section, int min, int max)
+    private void SetCountRange(QuadraLSectionsProperty section, int min, int max)
     {
       section.Count.Choices.Clear();
       for (int i = min; i <= max; i++)
